The boss list on the cheats panel does not repair itself properly. When one boss's entry is missing, validation adds a second, blank entry for an earlier boss instead. The missing boss is left with a dead button, and the earlier boss's button loses its sprite and acts more than once per click.

Validation should add exactly the bosses that are missing, whatever the list's length. Each button should stand for one entry, preferring one with scenes if a saved list holds duplicates. Clicking a boss without scenes should do nothing. Existing entries must not be deleted.

OnValidate decides whether to append by looking at how long bossElements is, not at what is in it. It walks source values 0 to 67, and for each boss source it appends a new element as long as the count is below DamageInfo.numberOfMiniBosses + 3. That is right only when the list starts out empty. Once the list is partly filled, the walk begins again at the lowest boss source and appends that one, even if it is already there.

Take a full list and call its size n, its first boss A and its last boss Z. Somebody deletes Z in the inspector, so the count is n - 1. The walk reaches A first, sees n - 1 < n, and appends a blank A. The count is now n, so nothing else is added. The list holds A twice and Z not at all, and later validations leave it that way because the size looks right. Changing an element's bossSource by hand to one already in use does similar harm: the count never drops, so the boss that lost its element never returns.

OnEnable then turns the bad list into bad buttons. Z gets a layout element with no sprite and no listener, as the comment there admits. For A, the inner loop visits every element and acts on both matches. The second match overwrites the good sprite with the blank one, stores the same button in both elements, and adds a second listener to that button.

The click handler multiplies this again. It goes through all the elements and acts on each one whose button is the clicked one, so with two A elements a single call matches twice, and two listeners mean the call can be made twice. If both elements have scenes, that is up to four starts for one click. If the second one is blank, the handler meets an element that breaks its own rule that scenesNames must not be empty, and picking a scene from it probably throws.

The root cause is that the code lacks any notion of the element that stands for a source. I want one lookup that answers that question, used both by validation and by the button building. FindElement takes a DamageSource and returns one element or null. Validation appends when the answer is null; the panel links the button to whatever comes back. With one answer per source, a button gets one sprite, one owner and one listener, and the handler's loop finds a single match without being restructured.

I considered keeping the size limit next to the new check, but it would defeat the repair. A saved list that already holds A twice and lacks Z has n elements, so a limit of n would go on blocking Z. The limit is there only to stop the list growing on every validation, and the lookup does that by itself: once every boss source has an element, nothing more is appended. The one difference to keep in mind is that if there are more boss sources in 0 to 67 than numberOfMiniBosses + 3, an empty list now gets an element for all of them. I take the two numbers to be equal, though that still has to be checked. Even if they are not, the extra elements belong to bosses that already receive a button.

Another option is to have OnValidate delete duplicates. I reject that because the list is edited by hand. Unity's inspector usually copies the last element when a new one is added, so the copy would vanish before its bossSource could be changed. A duplicate may also be the one carrying the sprite and scene names somebody typed in. It is safer to leave the data alone and have the panel choose well.

That makes the choice among duplicates matter. Taking simply the first would be fine for the A case above, where the configured element comes before the blank one, but the order can be reversed in the inspector. So FindElement keeps the first match and gives it up only for a later one when the kept one has no scenes and the later one has. Two configured duplicates resolve to the first, and two blank ones also resolve to the first, so the answer is stable.

A repaired list brings one more case into view. The element appended for Z starts with no scene names, so Z's button, which has no listener today, now gets one. Without a further condition, clicking it would run into the empty scenesNames. I therefore make the handler require both the matching button and at least one scene. I check at click time rather than when the listener is added, so scenes filled in while the panel is open count straight away. HasScenes treats null and zero length alike, because an element created in OnValidate has a null array until Unity serializes it.

With the new lines, the same example goes as follows. After Z is deleted, the walk finds A and every other boss present, appends nothing for them, and appends a blank Z at the end. The panel shows A with its own sprite and one listener, and a click on A matches one element. Z shows no sprite until it is given one, and a click on it does nothing. A list already saved with A, a blank A and no Z gains Z, so it ends up one longer than n, while A's button belongs to the configured element.

For callers little changes. Scene setup code elsewhere starts from an empty bossElements list, and an empty list is still filled in ascending source order. The panel is opened by activating its game object, which still leads to OnEnable. OnButtonClick keeps its public signature, in case a prefab refers to it. The header comment should mention the click that does nothing, and the comments in OnValidate and OnEnable need to describe the new rule.

Tests should pin down the repair first: fill an empty list, remove one element from the middle or the end, validate again, and expect every boss source exactly once. A second validation must add nothing. Next, put a blank duplicate before and then after a configured element, enable the panel, and check that the button shows the configured sprite and that one click creates one world. Last, click a boss whose scenesNames is empty and check that no exception escapes and the panel stays open.

@@ -4,7 +4,8 @@
  * give each boss a sprite and its scene names. Enabling the panel rebuilds the buttons and links
  * each one to its element by bossSource. A click sets World's cheat fields, picks the world sub
  * index and world index from the kind of boss, loads the common additive elements and then the
- * scene, and closes the panel.
+ * scene, and closes the panel. A boss whose element has no scene names yet still has its button,
+ * but a click on it does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,12 @@
         public DamageSource bossSource;
         public string[] scenesNames;
         internal Button button;
+
+        // False for an element that OnValidate has just appended and nobody has filled in yet.
+        internal bool HasScenes
+        {
+            get { return scenesNames != null && scenesNames.Length > 0; }
+        }
     }
     public GameObject bossLayoutElementPrefab;
     public Transform listsGrid;
@@ -33,11 +40,12 @@
     void OnValidate()
     {
         // Runs in the editor. It scans source values 0 to 67 and appends a new element for each
-        // boss source while the list is smaller than numberOfMiniBosses + 3. Once the list reaches
-        // that size, later validations add nothing.
+        // boss source that has none in the list, whatever the size of the list. Once every boss
+        // source has an element, later validations add nothing. Duplicates are left alone, since
+        // they may be in the middle of being edited.
         for (int i = 0; i < 68; i++)
         {
-            if (DamageInfo.IsBossSource((DamageSource)i) && bossElements.Count < DamageInfo.numberOfMiniBosses + 3)
+            if (DamageInfo.IsBossSource((DamageSource)i) && FindElement((DamageSource)i) == null)
             {
                 BossElement element = new BossElement();
                 element.bossSource = (DamageSource)i;
@@ -57,8 +65,10 @@
         }
 
         listOfBossElements.Clear();
-        // Every boss source in 0 to 67 gets a layout element. One with no matching BossElement
-        // gets no sprite and no click listener.
+        // Every boss source in 0 to 67 gets a layout element, linked to the single BossElement
+        // that FindElement picks for it. Further elements for the same source are ignored, so a
+        // button never gets more than one listener. A source with no matching BossElement gets no
+        // sprite and no click listener.
         for (int i = 0; i < 68; i++)
         {
             if (DamageInfo.IsBossSource((DamageSource)i))
@@ -67,16 +77,14 @@
                 list.transform.SetParent(listsGrid);
                 listOfBossElements.Add(list);
 
-                foreach (BossElement b in bossElements)
+                BossElement b = FindElement((DamageSource)i);
+                if (b != null)
                 {
-                    if((int)b.bossSource == i)
-                    {
-                        list.GetComponentInChildren<Image>().sprite = b.bossSprite;
-                        b.button = list.GetComponentInChildren<Button>();
-                        // list is local to the loop, so each lambda looks up the button of its own
-                        // element.
-                        b.button.onClick.AddListener(() => { OnButtonClick(list.GetComponentInChildren<Button>()); });
-                    }
+                    list.GetComponentInChildren<Image>().sprite = b.bossSprite;
+                    b.button = list.GetComponentInChildren<Button>();
+                    // list is local to the loop, so each lambda looks up the button of its own
+                    // element.
+                    b.button.onClick.AddListener(() => { OnButtonClick(list.GetComponentInChildren<Button>()); });
                 }               
             }
         }
@@ -87,7 +95,8 @@
     {
         foreach (BossElement b in bossElements)
         {
-            if(b.button == self)
+            // An element without scenes has nothing to start, so its button does nothing.
+            if(b.button == self && b.HasScenes)
             {               
                 // scenesNames must not be empty. The integer Random.Range excludes its upper
                 // bound, so any index from 0 to Length - 1 can come up.
@@ -137,6 +146,25 @@
     }
 
     /// <summary>
+    /// Returns the element that stands for the given source, or null if the list has none. If
+    /// several elements share the source, the first one with scenes is taken, or simply the first
+    /// one when none of them has scenes.
+    /// </summary>
+    private BossElement FindElement(DamageSource source)
+    {
+        BossElement found = null;
+        foreach (BossElement b in bossElements)
+        {
+            if (b.bossSource == source && (found == null || (!found.HasScenes && b.HasScenes)))
+            {
+                found = b;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
     /// Undoes what OnEnable set up: hides the cursor, unpauses and hides the panel.
     /// </summary>
     private void ClosePanel()
